Listing the VISA resources that match an expression takes a whole sequence today: start the search, step through the remaining matches one call at a time, then release the find list. The IO contracts offer only the separate steps and say nothing about the release, so each caller must get the sequence right and can easily leak a find list. Callers should be able to get all matching names in one call. No match should count as success with an empty list. Any other error status should come back unchanged, together with the names already read.

The search part of the VISA interface consists of two members. `ViFindRsrc` takes a session and an expression, and gives back a handle in `vi`, a number of matches in `retCount` and one name in `desc`. `ViFindNext` takes that handle and gives one further name. Nothing beside these declarations says what `vi` stands for, how `retCount` relates to the number of `ViFindNext` calls, or who releases the handle. A caller has to know all of that from the VISA specification.

The need follows from that shape. A caller who wants every matching name has to write the same loop: take the first name from `ViFindRsrc`, call `ViFindNext` for each match after the first, and close the find list at the end. The closing step is the easiest to forget, because nothing fails when it is missing. In a long-running server, each forgotten close leaves one find list open until the resource manager session itself is closed.

There is a second trap in the status. When an expression matches nothing, VISA does not answer success with a count of zero. It answers the error code 0xBFFF0011, which is -1073807343 as an `int`. The error members near the place I want to extend are `Err_Io_Timeout`, `Err_Handle_Closed` and `NOT_CONNECTED`, and none of them has this value. A caller who only tests for a negative status therefore treats an empty bench as a fault.

I want one method that runs the whole sequence and answers a status plus a list of names. The natural home is the extension class, not `IVisaIo`. `IOLocalClient` implements that interface, so a new interface member would force work on it and on every other implementer. An extension method is built only from calls that every client already has, so no implementer needs to change and existing callers compile as before.

I keep the convention of an `int` status and an `out` result instead of throwing on failure. Code that talks to these clients already works with returned statuses, and a single method that throws for VISA errors would be the odd one out. I call it `ViFindAllRsrc`, so that it sits next to `ViFindRsrc` in completion lists. The list is created before the first call, so it is never null after a normal return, whatever the status is.

A lazy `IEnumerable<string>` would be the other obvious form. I decide against it because an iterator has no good place for the status, and because the find list would stay open for as long as the consumer takes to walk the sequence. If the consumer opened and closed devices meanwhile, the search would overlap with that work. Reading all names first keeps the find list's lifetime inside one method.

Take an expression with three matches. Under the present lines, `ViFindRsrc` gives `retCount` 3 and the first name, say `GPIB0::5::INSTR`. The caller then has to call `ViFindNext` twice and close `vi`. With the new method, the loop runs for `found` 0, 1 and 2. The first pass stores the name already in `desc`, and the other two passes call `ViFindNext` before storing. The caller gets three names in VISA's order, and `ViClose` runs once.

Now take an expression that matches nothing. Under the present lines, the caller receives -1073807343 and has to recognise it without a named value. The new method compares the status with `Err_Rsrc_Not_Found`, answers `VI_SUCCESS`, which is 0, and leaves the list empty. A timeout, 0xBFFF0015, is a different case: it is returned unchanged, so a real failure still looks like one. On both of these paths `ViFindRsrc` itself has failed, so there is no find list to close.

The same translation applies inside the loop. VISA uses the same code from `ViFindNext` to say that no more matches are left, so a search that ends before `retCount` is reached is a shorter list and not an error. Any other negative status stops the loop and is returned. The names collected up to that point stay in the list, because a caller may still want to show them, and the status tells it that the list is incomplete.

The release belongs in a `finally` block. The client may forward its calls to another process, so `ViFindNext` can probably throw as well as return an error. With `finally`, the find list is closed on normal completion, on an early return and on an exception. I ignore the status of `ViClose`, since the names are already read by then and a failed close gives the caller nothing to act on. If `ViClose` itself throws, that exception reaches the caller.

The buffers need some care. `desc` is passed by `ref`, so the implementation may fill the given builder or replace it with another one. I read the variable after each call and create a new builder before each `ViFindNext`. This way neither old text nor a smaller capacity carries over from the previous step. The VISA specification sets the descriptor buffer at 256 characters, so I add `VI_FIND_BUFLEN` beside the other constants instead of writing the number twice.

The loop bound also covers a client that answers success with `retCount` 0. The loop body never runs, no empty string enters the list, and the find list is still closed. A positive completion code is not treated as an error, because the test is `status < 0`. When the loop finishes, the status of the last search call is returned, so a warning from that call survives. Callers should therefore test for a negative value and not for exactly zero.

Several comments have to move with this. The note above `ViOpenDefaultRM` says that it and those below pass a `ref` variable on as `out`, which would be false with the new method at the end of the class, so I narrow it to the `ref` forms. The file header gains a sentence about the search. The two interface members get a description of the handle, the count and the duty to close. One small effect is visible elsewhere: code that prints a status through `VisaStatusCodes` shows a name for 0xBFFF0011 where it showed a number.

A test needs only a fake `IVisaIo` that serves a fixed array of names and counts `ViClose` calls. It should pin down three names in order with one close, the not-found status giving 0 and an empty list with no close, and a timeout from `ViFindRsrc` coming back unchanged. It should also cover a timeout on the second `ViFindNext`, which leaves two names and one close. A last case lets `ViFindNext` throw and checks that the find list is closed anyway.

@@ -3,10 +3,12 @@
  * GPIB, VXI and USB search helpers, and VISA conflict-manager calls each get their own interface,
  * and IIORemoteClient joins them with setup members and IDisposable. A factory hands clients out
  * and takes them back through UngetRemoteClient. Extension methods let callers written against ref
- * parameters or a uint attribute id reach the out and int members. The enums and constants hold
- * VISA and SICL codes that callers compare statuses and attributes against.
+ * parameters or a uint attribute id reach the out and int members, and one of them runs a whole
+ * VISA resource search as a single call. The enums and constants hold VISA and SICL codes that
+ * callers compare statuses and attributes against.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ConnectionExpert.Server.Framework.IO
@@ -34,7 +36,16 @@
         /// </summary>
         int ViLock(int vi, int lockType, int timeout, string requestedKey, ref StringBuilder accessKey);
         int ViUnlock(int vi);
+        /// <summary>
+        /// Starts a search for the resources that match expr. retCount is the number of matches,
+        /// desc receives the name of the first one, and vi is a find list for ViFindNext. The find
+        /// list stays open until it is passed to ViClose. IoClientExtensions.ViFindAllRsrc runs the
+        /// whole sequence and closes the find list itself.
+        /// </summary>
         int ViFindRsrc(int sesn, string expr, out int vi, out int retCount, ref StringBuilder desc);
+        /// <summary>
+        /// Reads the next name from the find list vi; call it once for each match after the first.
+        /// </summary>
         int ViFindNext(int vi, ref StringBuilder desc);
         int ViParseRsrcEx(int sesn, string desc, ref short intfType, ref short intfNum, ref StringBuilder rsrcClass, ref StringBuilder expandedUnaliasedName, ref StringBuilder aliasIfExists);
         int ViGetAttribute(int vi, int attrName, out byte attrValue);
@@ -163,8 +174,8 @@
         }
 
         /// <summary>
-        /// Like the wrapper above, this one and those below pass a ref variable on as out, so its
-        /// incoming value is never read.
+        /// Like the wrapper above, this one and the ref forms below pass a ref variable on as out,
+        /// so its incoming value is never read.
         /// </summary>
         public static int ViOpenDefaultRM(this IVisaIo client, ref int session)
         {
@@ -193,6 +204,63 @@
         public static int ViGetAttribute(this IVisaIo client, int vi, int attrName, ref short attrValue)
         {
             return client.ViGetAttribute(vi, attrName, out attrValue);
+        }
+
+        /// <summary>
+        /// Collects the names of all resources that match expr, in the order VISA reports them.
+        /// A search that matches nothing answers VI_SUCCESS with an empty list. Any other error
+        /// status is returned unchanged, and the names read before it stay in the list. The find
+        /// list is closed in every case, also when a call throws.
+        /// </summary>
+        public static int ViFindAllRsrc(this IVisaIo client, int sesn, string expr, out List<string> resources)
+        {
+            resources = new List<string>();
+
+            int findList;
+            int retCount;
+            StringBuilder desc = new StringBuilder(VisaFunctionCodes.VI_FIND_BUFLEN);
+            int status = client.ViFindRsrc(sesn, expr, out findList, out retCount, ref desc);
+            if (status < 0)
+            {
+                // A failed search opens no find list, so there is nothing to close here.
+                return NotFoundAsSuccess(status);
+            }
+
+            try
+            {
+                for (int found = 0; found < retCount; found++)
+                {
+                    // ViFindRsrc has already delivered the first name.
+                    if (found > 0)
+                    {
+                        // The implementation may have replaced the builder, so each step starts
+                        // with an empty one of full capacity.
+                        desc = new StringBuilder(VisaFunctionCodes.VI_FIND_BUFLEN);
+                        status = client.ViFindNext(findList, ref desc);
+                        if (status < 0)
+                        {
+                            return NotFoundAsSuccess(status);
+                        }
+                    }
+
+                    resources.Add(desc.ToString());
+                }
+
+                return status;
+            }
+            finally
+            {
+                client.ViClose(findList);
+            }
+        }
+
+        /// <summary>
+        /// VISA reports "no match" and "no more matches" as an error; for a complete listing both
+        /// are a normal end.
+        /// </summary>
+        private static int NotFoundAsSuccess(int status)
+        {
+            return status == (int)VisaStatusCodes.Err_Rsrc_Not_Found ? (int)VisaStatusCodes.VI_SUCCESS : status;
         }
     }
 
@@ -211,6 +279,10 @@
         VI_SUCCESS_MAX_CNT = 0x3FFF0006,
         Err_Io_Timeout = unchecked((int)0xBFFF0015),
         Err_Handle_Closed = unchecked((int)0xBFFF000E),
+        /// <summary>
+        /// ViFindRsrc answers this when nothing matches, ViFindNext when no match is left.
+        /// </summary>
+        Err_Rsrc_Not_Found = unchecked((int)0xBFFF0011),
         NOT_CONNECTED = unchecked((int)0xBFFF00A6),
     }
 
@@ -241,6 +313,10 @@
         /// </summary>
         public const int VI_READ_BUF = 1;
         /// <summary>
+        /// Capacity in characters for the desc builder of ViFindRsrc and ViFindNext.
+        /// </summary>
+        public const int VI_FIND_BUFLEN = 256;
+        /// <summary>
         /// Resource class names to compare with the text read through VI_ATTR_RSRC_CLASS or the
         /// rsrcClass that ViParseRsrcEx fills.
         /// </summary>
